Once the menu model has been shown with a numbered texture, going back to texture 0 leaves it in that texture, so the preview no longer matches the saved outfit. Refreshing the model with texture 0 equipped should show its own materials again.

GiveEquippedItems overwrites sharedMaterial on each equipped item that has a texture prefix, and on the first child's SkinnedMeshRenderer when that is a body item, whenever a numbered texture is equipped and PlayerTextureManager has an instance. As its own comment says, texture 0 keeps the materials as they are. That is right for a model nobody has touched, but Start is not the only caller: PlayerCustomization also calls GiveEquippedItems on this same object. On a repeat call, "as they are" can mean the materials of the previous texture, because nothing remembers what was there before.

Take an item with prefix "hat_" whose own material is A. With equippedTexture 2 it gets the material loaded from "hat_2". With equippedTexture 0 on the next call, the present lines leave "hat_2" on it. With the new lines, A is recorded before "hat_2" goes on, and the call with 0 puts A back. Going from 2 to 3 gives "hat_3" either way, and A stays the recorded material because only the first overwrite records anything.

I considered loading a material numbered 0 through PlayerTextureManager, but the comment treats 0 as the absence of a texture, so such an asset probably does not exist. Recording everything in Start is also fragile, since the host's menu code adds to bodyItems at runtime and may do so later. Recording at the moment of overwriting covers any item whenever it arrives, and handles the body child the same way as the item itself.

Restoring runs before the loop and covers every recorded renderer, so an item that has been unequipped in the meantime does not come back later in an old texture. Renderers destroyed since then are passed over, and the record is cleared so that a later texture starts from whatever the model wears at that point. A test should apply texture 2, then 3, then 0, and check that both an ordinary item and a body item's child end on their starting materials. It should also check that a first call with 0 changes no material.

@@ -11,6 +11,7 @@
     public class PlayerBodyReference : MonoBehaviour
     {
         public List<PlayerItem> bodyItems = new List<PlayerItem>();
+        private readonly Dictionary<Renderer, Material> originalMaterials = new Dictionary<Renderer, Material>();
 
         private void Start()
         {
@@ -18,8 +19,8 @@
         }
 
         /// <summary>
-        /// Shows the equipped items and hides the rest. As on the match model, texture 0 keeps the
-        /// materials as they are, and a body item also retextures the skinned mesh on its first
+        /// Shows the equipped items and hides the rest. As on the match model, texture 0 means the
+        /// model's own materials, and a body item also retextures the skinned mesh on its first
         /// child with "asset_" plus the texture number.
         /// </summary>
         public void GiveEquippedItems()
@@ -27,6 +28,14 @@
             List<PlayerItemData> playerItems = DataManager.Instance.Gamedata.UnlockedPlayerItems;
             byte equippedTexture = DataManager.Instance.Gamedata.EquippedTexture;
             PlayerItemData probe = new PlayerItemData();
+            if (equippedTexture == 0)
+            {
+                foreach (KeyValuePair<Renderer, Material> original in originalMaterials)
+                {
+                    if (original.Key) original.Key.sharedMaterial = original.Value;
+                }
+                originalMaterials.Clear();
+            }
             for (int i = 0; i < bodyItems.Count; i++)
             {
                 PlayerItem playerItem = bodyItems[i];
@@ -40,14 +49,22 @@
                     continue;
                 }
 
-                playerItem.item.sharedMaterial = PlayerTextureManager.Instance.LoadMaterialAtPath(playerItem.texturePrefix + equippedTexture);
+                SetTexture(playerItem.item, playerItem.texturePrefix + equippedTexture);
                 PlayerCustomizableItem itemData = PlayerCustomizableItemsHolder.Instance.GetCustomizableItemDataOf(probe.itemId);
                 if (itemData != null && itemData.category == UpdateChecker.PlayerCustomizationCategory.Body && playerItem.item.transform.childCount > 0)
                 {
-                    playerItem.item.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().sharedMaterial =
-                        PlayerTextureManager.Instance.LoadMaterialAtPath("asset_" + equippedTexture);
+                    SetTexture(playerItem.item.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>(), "asset_" + equippedTexture);
                 }
             }
         }
+
+        private void SetTexture(Renderer target, string materialPath)
+        {
+            if (!originalMaterials.ContainsKey(target))
+            {
+                originalMaterials.Add(target, target.sharedMaterial);
+            }
+            target.sharedMaterial = PlayerTextureManager.Instance.LoadMaterialAtPath(materialPath);
+        }
     }
 }
